Selecting a cashpoint closing from a reference goes wrong when the reference cannot be fully resolved. If several closings share the referenced number and none holds the referenced transaction, the selection ends up on the last of them, having passed through each on the way. If a transaction without usable head data comes before the wanted one, the lookup throws. Wanted: a full match is still selected wherever it sits; otherwise the first closing with the number is selected, in a single step. Transactions that have no number to compare are passed over. An unknown closing number still leaves the selection alone.

SelectByCashPointClosingReference walks the closings and, as soon as one has the referenced number, assigns it to SelectedItem. Only then does it look through that closing's transactions for the referenced number. If it finds one it selects it and returns; if not, the outer loop carries on, and any later closing with the same number overwrites the selection. So the selection is used as a working variable for a search that has not finished yet, and whatever the search touched last is what the user is left with.

The summary comment admits this: it opens by saying the first closing with the number is selected, then ends by saying the selection stays on the last matching one. For a reference that resolves completely the outcome is right. For one that resolves only as far as the closing, the last candidate wins merely because the loop ran out there, which is no reason to prefer it. The first closing in list order is the more predictable answer and agrees with how the comment begins.

Take two closings that both have number 7, A with transactions 1 and 2, and B with transactions 1, 2 and 3. A reference to closing 7, transaction 9 currently selects A, finds nothing, selects B, finds nothing, and finishes on B. With the new lines neither is selected during the search; A is remembered as the first candidate and becomes the selection once the loop is done. A reference to closing 7, transaction 3 finishes on B with transaction 3 both before and after, but A is no longer selected briefly along the way.

The second gap is in the comparison itself. It reads transaction.Head.Model.number without checking anything in between, although the outer loop already skips a closing that is null or has no Model. If the first transaction in a closing has a head whose Model is null and the reference points at the second, the present code throws a NullReferenceException after it has already moved the selection to that closing. Under the new lines the first transaction is skipped, because it has no number that could match, and the second is selected.

I considered simply returning after the first closing with the right number, which would also give a stable result. That would break references whose transaction lives in a later closing with the same number, and the present loop clearly goes on searching for that case. I also considered two passes, one for a full match and one for the closing alone, but remembering the first candidate in a local gives the same answer in one pass and keeps the number comparison in one place.

The transaction search moves into a private helper, TrySelectTransaction, that returns whether it found something. It touches the selection only at the moment of a full match, and then in the same order as today: first the closing, then the transaction inside it. It reads Transactions from the closing it is given rather than through SelectedItem, so the search no longer depends on the selection having been moved first. Each candidate closing still has its Transactions read, just as it does now, so the child lists are built for the same closings as before. If that list or its Items is null, the helper reports no match and the closing remains available as the fallback.

Some outcomes I leave as they are on purpose. A null reference still returns at once. A closing number that no entry has leaves the candidate null, so nothing is assigned and the current selection stays. When only the closing is found, I do not touch the selected transaction inside it; whatever that child list had selected remains, as it does today. Clearing it would be a separate decision about what the user should see, and I do not want to slip it in here.

The callers, the two TaxonomieDataModelVM classes, only pass a reference and use no return value, so the signature stays exactly as it is. What they can notice is the different closing after a partial match, the absence of the exception for incomplete transactions, and fewer selection changes. The last is probably welcome to anything bound to SelectedItem, though I have not confirmed what listens to it. Both the summary and the opening comment need to describe the fallback.

Tests should pin down the A and B example with transaction 9 ending on A and with transaction 3 ending on B with that transaction selected. One more should put a transaction whose head has no Model before the wanted one and expect the wanted one to be selected. A last one should use an unknown closing number and check that an earlier selection survives. Counting the changes to SelectedItem during the transaction 3 case would also guard against the search moving the selection early again.

@@ -1,6 +1,7 @@
 /*
  * Wraps a list of cashpoint closing models in a selectable list of CashpointClosingVM items, and
- * can select a closing and one of its transactions from a reference. The constructor hands the
+ * can select a closing and one of its transactions from a reference, or only the first closing
+ * with the referenced number if no transaction matches. The constructor hands the
  * list to SetValues. SetValues stores it as Model, builds one child view model per entry in list
  * order, then calls SelectFirstItem. ToDataTransferObject returns the stored list.
  */
@@ -47,37 +48,59 @@
         }
 
         /// <summary>
-        /// Selects the first closing whose number equals CashpointClosingNumber, then the
-        /// transaction in it whose head number equals TransactionNumber, and returns once both
-        /// match. Reading Transactions builds that child list on first use. If a closing matches
-        /// but none of its transactions do, the search goes on through later closings, and the
-        /// selection stays on the last matching closing.
+        /// Selects the first closing whose number equals CashpointClosingNumber and which holds a
+        /// transaction whose head number equals TransactionNumber, together with that transaction.
+        /// Reading Transactions builds that child list on first use. If closings match but none of
+        /// their transactions do, the first matching closing is selected. If no closing matches,
+        /// the selection is left as it is.
         /// </summary>
         public void SelectByCashPointClosingReference(CashpointClosingReference pReference)
         {
             if (pReference == null) { return; }
             if (this.Items != null)
             {
+                // Fallback for a reference whose transaction is in none of the matching closings.
+                CashpointClosingVM firstMatchingClosing = null;
+
                 foreach (var cashpointClosingVM in this.Items)
                 {
                     if (cashpointClosingVM == null || cashpointClosingVM.Model == null) { continue; }
 
                     if (cashpointClosingVM.Model.number == pReference.CashpointClosingNumber)
                     {
-                        this.SelectedItem = cashpointClosingVM;
+                        if (this.TrySelectTransaction(cashpointClosingVM, pReference)) { return; }
 
-                        //Transaction
-                        foreach (var transaction in this.SelectedItem.Transactions.Items)
-                        {
-                            if(transaction.Head.Model.number == pReference.TransactionNumber)
-                            {
-                                this.SelectedItem.Transactions.SelectedItem = transaction;
-                                return;
-                            }
-                        }
+                        if (firstMatchingClosing == null) { firstMatchingClosing = cashpointClosingVM; }
                     }
                 }
+
+                if (firstMatchingClosing != null) { this.SelectedItem = firstMatchingClosing; }
             }
+        }
+
+        /// <summary>
+        /// Selects the given closing and its referenced transaction. Returns false and leaves the
+        /// selection untouched if the closing does not hold that transaction.
+        /// </summary>
+        private bool TrySelectTransaction(CashpointClosingVM pClosingVM, CashpointClosingReference pReference)
+        {
+            var transactions = pClosingVM.Transactions;
+            if (transactions == null || transactions.Items == null) { return false; }
+
+            foreach (var transaction in transactions.Items)
+            {
+                // Without head data there is no number to compare.
+                if (transaction == null || transaction.Head == null || transaction.Head.Model == null) { continue; }
+
+                if (transaction.Head.Model.number == pReference.TransactionNumber)
+                {
+                    this.SelectedItem = pClosingVM;
+                    transactions.SelectedItem = transaction;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
